The tests can only fetch the first text message the listener records. That is enough for one message, but a test that sends several messages cannot check that each one arrives, because every wait returns that same first message. The only round trip covered is the queue case. No test checks that a message sent to a topic reaches a topic listener. I want a way for a test to wait for the particular message it sent, identified by its key. I also want round-trip cases for several messages on a queue and for a single message on a topic.

The test double `Display` records the messages, exceptions and connection states `JMSAccess` raises into one list. Its `waitFor<T>` helper walks that list under a lock and returns the first entry that is a `T`. If there is none, it waits on the monitor in steps of 100 ms, and once `DateTime.Now` passes a deadline 30 seconds from the start, the assertion reports that the type was "not raised". For the one existing round-trip test this is fine: one message is sent on `SampleQ1`, so the first `TextMessage` recorded can only be that one.

That design stops working as soon as a test sends more than one message. Say a test sends roots with keys "key first-…", "key second-…" and "key third-…". Three calls to `waitFor<Welrano.Jms.TextMessage>()` all return the first message in the list, the "first" one. The second and third sends are never checked. They could be lost and the test would still pass, or fail only on a content assertion that says nothing useful. The helper has no notion of which message a test is waiting for. So what is missing is a way to ask for an event of a given type that also satisfies a condition.

I will give `waitFor` an overload that takes a `Func<T, bool>`. It returns the first recorded `T` that the function accepts and keeps the same lock, pulse, 100 ms recheck and 30-second limit. The existing parameterless `waitFor<T>()` then simply delegates with a function that accepts everything. That keeps its behaviour exactly as it is for the broker-loss test, which waits for `Welrano.Jms.JMSException` and `JmsConnectionStates` and has no key to match. The doc comment moves to the overload and says that only events the function accepts count. Events recorded before the call still count, and that matters: a fast broker can deliver a message before the test starts waiting.

I considered the other shapes the code suggests. One is to let `waitFor` remove what it returns, so that successive calls walk through the list. That changes the helper's contract silently. It would also make the broker-loss test depend on how many exceptions or state changes are raised, and its comment deliberately says that order is not checked. Another is a count-based wait that returns the first n messages. That ties a test to arrival order, which a topic or a future prefetch setting may not guarantee. Matching by key states what the test actually cares about and leaves the recorded list alone.

The function runs inside `lock (events)`. That is safe because `add` takes the same lock from the raising thread and the function does no more than read a property of a message already received. A function that throws would propagate out of `waitFor` with the lock released by the `lock` statement. That is acceptable in a test, and a failing `getStringProperty` would be a real finding anyway.

To key each message I match on the `"MessageKey"` string property. The existing test already asserts that this property equals `root.Key`, so it is a property `JMSAccess` demonstrably sets. I leave the correlation ID out of the match. It is a transformed copy of the key with spaces replaced by '0', and it stays a separate assertion where the test has one.

Sending a root takes three steps today, written out inline in the first test. The test builds a `MessageRoot`, serializes it with `XmlSerializer` into a `StringBuilder` through a `StringWriter`, and passes both to `sendMessage`. The new cases need the same steps several times, so a small static `send` helper does them. It takes the access, a text and the buffer to fill, builds a key of the form "key " + text + "-" + ticks, and returns the root. Putting the text into the key keeps keys distinct even when several sends fall on the same tick, which a tight loop can easily do. I keep the first test as written. Its inline construction is the documented way the form drives `JMSAccess`, and rewriting it buys nothing.

That first test gets one sharpening. Its wait now matches on `root.Key` instead of taking any text message. Its assertions stay: text, `MessageKey`, correlation ID and the `dev.Exit` reply-to topic. With a single message the result is the same, but the test now states which message it expects. Nothing is loosened, because the `MessageKey` assertion is still there.

The first new case sends "first", "second" and "third" to the queue `SampleQ1`, each into its own buffer. Then, for each root, it waits for the message whose `MessageKey` equals that root's key and checks that the received text equals that root's serialized buffer. Under the present helper all three waits would return the "first" message, and the second comparison would fail against "second"'s XML. Under the new helper each wait finds its own message, whatever order they are recorded in. Inside the loop I copy the key into a local before building the lambda, so the lambda reads a fixed value rather than the loop variable. I deliberately do not assert arrival order. `Sequential` is false in the props and nothing in this file guarantees order, so such a check would pin behaviour the code does not promise.

The second new case uses `props(port, false)`. This is the topic configuration the broker-loss test already connects with, and it uses the same `SampleQ1` name for sending and listening. The case sends one root and waits for it by key. It asserts the text, the correlation ID, such as "key0on0a0topic-…" for a key "key on a topic-…", and the `dev.Exit` reply-to. This covers the publish/subscribe path, which until now was exercised only as far as connecting. A topic delivers only to subscribers that exist at publish time, so the case relies on `connect()` having set up the listener before it returns. The queue test makes the same assumption, so this is probably true, and the new test is exactly what would reveal otherwise.

Every new case follows the file's pattern. It starts a broker with `RunningProgram.startBroker` inside a `using`, builds `Display` and `JMSAccess` with a null second argument, and calls `cleanUp()` before the broker goes away. The cases use only `System` for `Func`, which is already imported, and types the file already uses, so no new imports are needed. Indentation stays with tabs, names stay lower camel case for tests and helpers, and each `[Fact]` name reads as a sentence, as the existing ones do.

What the new tests pin down: each of several queued messages comes back with its own body, the topic path delivers a sent root back to the listener with the same key, correlation and reply-to handling as the queue, and the single-message test waits for the message it sent rather than for any message. The broker-loss test is untouched, and because the parameterless `waitFor` delegates with an accept-all function, it behaves as before.

@@ -50,11 +50,17 @@
 				}
 			}
 
+			/// <summary>Returns the first recorded event of type T, as waitFor with a match that accepts all.</summary>
+			internal T waitFor<T>()
+			{
+				return waitFor<T>(e => true);
+			}
+
 			/// <summary>
-			/// Returns the first recorded event of type T, even one recorded before the call.
-			/// Rechecks every 100 ms and fails after 30 seconds.
+			/// Returns the first recorded event of type T that match accepts, even one recorded
+			/// before the call. Rechecks every 100 ms and fails after 30 seconds.
 			/// </summary>
-			internal T waitFor<T>()
+			internal T waitFor<T>(Func<T, bool> match)
 			{
 				lock (events)
 				{
@@ -62,7 +68,7 @@
 					while (true)
 					{
 						foreach (object e in events)
-							if (e is T)
+							if (e is T && match((T) e))
 								return (T) e;
 						Assert.True(DateTime.Now < end, typeof(T).Name + " not raised");
 						Monitor.Wait(events, 100);
@@ -98,6 +104,18 @@
 			return props;
 		}
 
+		/// <summary>
+		/// Sends a root as the form does: serialized into buffer, then passed with it. The text
+		/// is part of the key, so roots sent in one tick still have distinct keys.
+		/// </summary>
+		private static MessageRoot send(JMSAccess access, string text, StringBuilder buffer)
+		{
+			MessageRoot root = new MessageRoot("key " + text + "-" + DateTime.Now.Ticks, text);
+			new XmlSerializer(typeof(MessageRoot)).Serialize(new StringWriter(buffer), root);
+			access.sendMessage(root, buffer);
+			return root;
+		}
+
 		[Fact]
 		public void aSentMessageRootComesBackToTheListener()
 		{
@@ -112,7 +130,8 @@
 				new XmlSerializer(typeof(MessageRoot)).Serialize(new StringWriter(buffer), root);
 				access.sendMessage(root, buffer);
 
-				Welrano.Jms.TextMessage received = display.waitFor<Welrano.Jms.TextMessage>();
+				Welrano.Jms.TextMessage received = display.waitFor<Welrano.Jms.TextMessage>(
+					m => root.Key == m.getStringProperty("MessageKey"));
 				Assert.Equal(buffer.ToString(), received.getText());
 				Assert.Equal(root.Key, received.getStringProperty("MessageKey"));
 				Assert.Equal(root.Key.Replace(' ', '0'), received.getJMSCorrelationID());
@@ -123,6 +142,27 @@
 		}
 
 		[Fact]
+		public void aSentMessageRootComesBackToATopicListener()
+		{
+			using (RunningProgram broker = RunningProgram.startBroker(out int port))
+			{
+				Display display = new Display();
+				display.Props = props(port, false);
+				JMSAccess access = new JMSAccess(display, null);
+				access.connect();
+				StringBuilder buffer = new StringBuilder();
+				MessageRoot root = send(access, "on a topic", buffer);
+
+				Welrano.Jms.TextMessage received = display.waitFor<Welrano.Jms.TextMessage>(
+					m => root.Key == m.getStringProperty("MessageKey"));
+				Assert.Equal(buffer.ToString(), received.getText());
+				Assert.Equal(root.Key.Replace(' ', '0'), received.getJMSCorrelationID());
+				Assert.Equal("dev.Exit", ((Welrano.Jms.Topic) received.getJMSReplyTo()).getTopicName());
+				access.cleanUp();
+			}
+		}
+
+		[Fact]
 		public void aBrokerThatGoesAwayIsRaisedToTheDisplay()
 		{
 			// The access outlives the broker: once the using block ends, the broker process is
@@ -140,5 +180,35 @@
 			display.waitFor<JmsConnectionStates>();
 			access.cleanUp();
 		}
+
+		[Fact]
+		public void eachOfSeveralSentMessageRootsComesBackToTheListener()
+		{
+			using (RunningProgram broker = RunningProgram.startBroker(out int port))
+			{
+				Display display = new Display();
+				display.Props = props(port, true);
+				JMSAccess access = new JMSAccess(display, null);
+				access.connect();
+				string[] texts = { "first", "second", "third" };
+				MessageRoot[] roots = new MessageRoot[texts.Length];
+				StringBuilder[] buffers = new StringBuilder[texts.Length];
+				for (int i = 0; i < texts.Length; i++)
+				{
+					buffers[i] = new StringBuilder();
+					roots[i] = send(access, texts[i], buffers[i]);
+				}
+
+				// Each message is found by its own key; their arrival order is not checked.
+				for (int i = 0; i < texts.Length; i++)
+				{
+					string key = roots[i].Key;
+					Welrano.Jms.TextMessage received = display.waitFor<Welrano.Jms.TextMessage>(
+						m => key == m.getStringProperty("MessageKey"));
+					Assert.Equal(buffers[i].ToString(), received.getText());
+				}
+				access.cleanUp();
+			}
+		}
 	}
 }
